When SendUserItem is asked to equip a weapon, part or talisman in the place it already occupies, the request equips the item and also releases that same item. The two instructions contradict each other, and the user can lose equipment they meant to keep. Equipping an item where it already sits should leave it equipped, with nothing released. Replacing a different item must still release the old one in the same request. Please also rewrite the parts handling so that all four weapon slots follow one path, because the rule is currently repeated per slot.

SendUserItem puts an equip change into one ObjectDataPacket. The first entry describes the item being equipped and its new owner. If the destination already holds something, a second entry releases that item, so the swap reaches the server as one request. That is a sound design for a swap between two different items, and I want to keep it.

The trouble is how the second entry is decided. In the weapon branch the only question asked is whether weaponUID, read from the player's _weapon1ID, is above -1. The talisman branch asks the same of talismanUID. In the parts branch each slot asks it of its own field, from _parts0UID to _parts3UID. None of these conditions compares the occupant with uid, the item the caller is equipping.

So the code treats "something is here" as "something else is here". When the occupant is the item being equipped, the packet carries two entries for one item that disagree about its owner. The server probably applies them in order, in which case the release wins and the item ends up unequipped. I would have to check that on the server side, but the client should not depend on the answer: a request that says both things is wrong however it is resolved.

Take a weapon with uid 42 and a player whose _weapon1ID is 42. Today 42 passes the test against -1, so itemInfo[42] is fetched and goes out again with CHARID 0, right after the entry that names the player as owner. With the extra comparison, 42 is above -1 but equal to uid, so the block is skipped and only the equip entry is sent. If _weapon1ID is 17 instead, both versions of the condition hold, and weapon 17 is released exactly as before. If it is -1, neither holds.

Talismans behave the same way. With uid 90 and a _talismanUID of 90, the present condition is true and talisman 90 is sent a second time with USEUID 0. Afterwards it is false. A _talismanUID of 88 still leads to the release of 88.

Parts need more thought because of how the branch is built. A switch on type has four cases, and each fetches the weapon again, tests one slot field, and fills an ObjectInfo with the same seven calls. The cases differ only in which _parts field they read. Fixing the condition in place would mean writing the same comparison four times, and a later correction could easily reach three of the slots and miss the fourth.

I therefore want to separate the two things the switch mixes together: finding the occupant of the slot, and releasing it. The first is a lookup by type and the second does not depend on type at all. An array of the four slot uids indexed by type expresses the lookup directly, and the release then needs to be written only once, with the comparison in one place.

A private method that returns the uid for a slot would also work, but it would hold another four-way switch and would serve only this one spot. I also considered a common routine for all three item classes. The entries carry different keys, though: CHARID for weapons, WEAPONUID for parts and USEUID for talismans, with different release values as well. Merging them would take a bundle of parameters and hide more than it saves. For weapons and talismans the extra comparison in the existing condition is enough.

The array makes one edge case explicit. The switch has no default, so a type outside 0 to 3 quietly adds no second entry, and the comment above it states that as intended. Indexing an array with such a type would throw instead. I start partsUID at -1 and read the array only when type is at least 0 and less than its length. A type of 4 then leaves partsUID at -1 and adds no release entry, the same result as now.

For a concrete part, say uid 310 goes onto weapon 42, type is 2, and _parts2UID is 310. At present case 2 finds 310 above -1 and adds a second entry for part 310 with WEAPONUID -1, which detaches what was just attached. In the rewritten path partsUIDs[2] is 310, equal to uid, so nothing more is added. If _parts2UID is 305, part 305 is fetched and sent with WEAPONUID -1, carrying the same ID, VALUE, GRADE, RANK and TYPE values as today, and VALUE is still multiplied by 100 and truncated.

The slot cases each look up itemInfo[useuid] again, although weaponinfo already holds the result of that lookup. I use weaponinfo for the slot uids and say in a comment at its declaration that it serves this second purpose. Reading all four fields where the switch read one makes no difference as long as they are plain values, which they probably are.

I do not want to return early when the item is already in place. The first entry is still a valid statement of the item's owner and stats, and sending it keeps the flow the same for callers that wait for the server's answer. It also narrows the change to precisely the contradictory entry. One thing to check is whether any screen uses a repeated equip as a way of taking an item off. That would have been leaning on the conflict, and for weapons and talismans a useuid that matches no player already gives a request without any release entry.

Some comments have to follow. The overview at the top of the file says a second entry is written when one already sits in that place, which stops being true when it is the same item, so it should speak of another one. The weapon and talisman comments need the same exception, and the summary of SendUserItem should state the rule, since it is what a caller wants to know before passing an item that is already worn. Entry keys, object codes and the -1 and 0 release values all remain, because the server reads them.

A test should look at the entries in the packet. For each of the three item classes it should cover an empty place, a place held by a different item, and a place held by the item itself, expecting one, two and one entries respectively. For parts, the second and third situations should run over types 0 to 3, so that a mistake in the order of the slot array is caught, with one more run using a type outside that range to confirm that only the equip entry goes out and nothing is thrown.

@@ -2,7 +2,7 @@
  * Turns the locally held user and item data into request packets for the NordeRen server and hands
  * each one to _norderenMgr, with onNordeRenCallbackResult as its callback and the user's auth ID
  * attached. SendUserItem sends equip changes; it writes an entry for the newly equipped weapon,
- * part or talisman and, when one already sits in that place, a second entry that unequips it. The
+ * part or talisman and, when another one sits in that place, a second entry that unequips it. The
  * box handlers roll a random weapon, part or talisman from the CSV tables, send it as a new
  * object, then consume one box and refresh item info, in that order. The remaining Send methods
  * are thin wrappers that only run when an auth ID is set.
@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Equips item uid onto useuid. For weapons and talismans useuid is matched against players,
 	/// but for parts it is read as a weapon's item uid. The item at uid must be of the class
-	/// matching etype, or the cast in its case fails.
+	/// matching etype, or the cast in its case fails. Equipping an item where it already sits
+	/// sends only that item's own entry and releases nothing.
 	/// </summary>
 	public void SendUserItem(int uid, int useuid, E_NORDEREN_OBJECT_TYPE etype)
 	{
@@ -62,11 +63,12 @@
 				int playerIndex = UserDataMgr.instance.userGameInfo.GetPlayerIndex(useuid);
 				if(playerIndex!=-1)
 				{
-					// A _weapon1ID above -1 is the uid of the weapon the player holds now. That
-					// weapon goes into the same packet with CHARID 0, so the old item is released
-					// in the same request that equips the new one.
+					// A _weapon1ID above -1 is the uid of the weapon the player holds now. Unless
+					// it is the very weapon being equipped, it goes into the same packet with
+					// CHARID 0, so the old item is released in the same request that equips the
+					// new one.
 					int weaponUID = UserDataMgr.instance.userGameInfo.GetPlayer(playerIndex)._weapon1ID;
-					if(weaponUID>-1)
+					if(weaponUID>-1 && weaponUID!=uid)
 					{
 						sendupdateitem = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[weaponUID];
 						
@@ -97,6 +99,8 @@
 				ObjectInfo info = new ObjectInfo(4, sendupdateitem.objectID);
 				info.setmIdx(uid);
 				
+				// The target weapon decides the part's table row and, further down, which part has
+				// to be detached.
 				WeaponItem weaponinfo = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[useuid];
 				
 				// The part's _partsID is rewritten to the first PartsTable row whose type matches
@@ -127,86 +131,27 @@
 				// The table type of the resolved part picks one of the weapon's four slots, 0 to
 				// 3. Any other type adds no second entry.
 				int type = CSVLoader<PartsTable>.instance.GetData()[sendupdateitem._partsID].type;
-				switch(type)
+				int[] partsUIDs = new int[4] {	weaponinfo._parts0UID, weaponinfo._parts1UID,
+												weaponinfo._parts2UID, weaponinfo._parts3UID};
+				int partsUID = -1;
+				if(type>=0 && type<partsUIDs.Length)
+					partsUID = partsUIDs[type];
+				
+				// The part currently in that slot is sent with WEAPONUID -1, so it is detached in
+				// the same request, unless it is the very part being equipped.
+				if(partsUID>-1 && partsUID!=uid)
 				{
-				case 0:
-					{
-						WeaponItem useitem = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[useuid];
-						if(useitem._parts0UID>-1)
-						{
-							sendupdateitem = (PartsItem)UserDataMgr.instance.userGameInfo.itemInfo[useitem._parts0UID];
-							info = new ObjectInfo(4, sendupdateitem.objectID);
-							info.setmIdx(sendupdateitem.uID);
-							info.setDataToInt("ID", sendupdateitem._partsID);
-							// The part currently in that slot is sent with WEAPONUID -1, so it is
-							// detached in the same request.
-							info.setDataToInt("WEAPONUID", -1);
-							info.setDataToInt("VALUE", (int)(sendupdateitem._value*100f));
-							info.setDataToInt("GRADE", sendupdateitem.grade);
-							info.setDataToInt("RANK", sendupdateitem.rank);
-							info.setDataToInt("TYPE", sendupdateitem._partsType);
-							
-							object_pkt.addObjectSet(info);
-						}
-						break;
-					}
-				case 1:
-					{
-						WeaponItem useitem = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[useuid];
-						if(useitem._parts1UID>-1)
-						{
-							sendupdateitem = (PartsItem)UserDataMgr.instance.userGameInfo.itemInfo[useitem._parts1UID];
-							info = new ObjectInfo(4, sendupdateitem.objectID);
-							info.setmIdx(sendupdateitem.uID);
-							info.setDataToInt("ID", sendupdateitem._partsID);
-							info.setDataToInt("WEAPONUID", -1);
-							info.setDataToInt("VALUE", (int)(sendupdateitem._value*100f));
-							info.setDataToInt("GRADE", sendupdateitem.grade);
-							info.setDataToInt("RANK", sendupdateitem.rank);
-							info.setDataToInt("TYPE", sendupdateitem._partsType);
-							
-							object_pkt.addObjectSet(info);
-						}
-						break;
-					}
-				case 2:
-					{
-						WeaponItem useitem = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[useuid];
-						if(useitem._parts2UID>-1)
-						{
-							sendupdateitem = (PartsItem)UserDataMgr.instance.userGameInfo.itemInfo[useitem._parts2UID];
-							info = new ObjectInfo(4, sendupdateitem.objectID);
-							info.setmIdx(sendupdateitem.uID);
-							info.setDataToInt("ID", sendupdateitem._partsID);
-							info.setDataToInt("WEAPONUID", -1);
-							info.setDataToInt("VALUE", (int)(sendupdateitem._value*100f));
-							info.setDataToInt("GRADE", sendupdateitem.grade);
-							info.setDataToInt("RANK", sendupdateitem.rank);
-							info.setDataToInt("TYPE", sendupdateitem._partsType);
-							
-							object_pkt.addObjectSet(info);
-						}
-						break;
-					}
-				case 3:
-					{
-						WeaponItem useitem = (WeaponItem)UserDataMgr.instance.userGameInfo.itemInfo[useuid];
-						if(useitem._parts3UID>-1)
-						{
-							sendupdateitem = (PartsItem)UserDataMgr.instance.userGameInfo.itemInfo[useitem._parts3UID];
-							info = new ObjectInfo(4, sendupdateitem.objectID);
-							info.setmIdx(sendupdateitem.uID);
-							info.setDataToInt("ID", sendupdateitem._partsID);
-							info.setDataToInt("WEAPONUID", -1);
-							info.setDataToInt("VALUE", (int)(sendupdateitem._value*100f));
-							info.setDataToInt("GRADE", sendupdateitem.grade);
-							info.setDataToInt("RANK", sendupdateitem.rank);
-							info.setDataToInt("TYPE", sendupdateitem._partsType);
-							
-							object_pkt.addObjectSet(info);
-						}
-						break;
-					}
+					sendupdateitem = (PartsItem)UserDataMgr.instance.userGameInfo.itemInfo[partsUID];
+					info = new ObjectInfo(4, sendupdateitem.objectID);
+					info.setmIdx(sendupdateitem.uID);
+					info.setDataToInt("ID", sendupdateitem._partsID);
+					info.setDataToInt("WEAPONUID", -1);
+					info.setDataToInt("VALUE", (int)(sendupdateitem._value*100f));
+					info.setDataToInt("GRADE", sendupdateitem.grade);
+					info.setDataToInt("RANK", sendupdateitem.rank);
+					info.setDataToInt("TYPE", sendupdateitem._partsType);
+					
+					object_pkt.addObjectSet(info);
 				}
 				
 				_norderenMgr.addRequest(object_pkt);
@@ -230,9 +175,9 @@
 				if(playerIndex!=-1)
 				{
 					// A _talismanUID above -1 is the talisman the player wears now. It is sent
-					// with USEUID 0 so it is released.
+					// with USEUID 0 so it is released, unless it is the one being equipped.
 					int talismanUID = UserDataMgr.instance.userGameInfo.GetPlayer(playerIndex)._talismanUID;
-					if(talismanUID>-1)
+					if(talismanUID>-1 && talismanUID!=uid)
 					{
 						sendupdateitem = (TalismanItem)UserDataMgr.instance.userGameInfo.itemInfo[talismanUID];
 
